The minimum and maximum text fields of the range filter only understand a bare number. Entering "10 000" is silently ignored, and "10 000 000" is treated as too long, so the minimum jumps to the current maximum. People write and paste prices exactly this way.

Accept white space anywhere in the entered number and, on the price filter, a ruble sign at the end. Neither should count towards the nine-character limit. After a number is applied the field should show it plainly, even if it equals the current value, which still must not raise a filter change. Other non-numeric text stays ignored as today.

ApplyMinTextValue and ApplyMaxTextValue look at the raw field text three times: is it blank, is it longer than nine characters, does int.TryParse accept it. The default TryParse tolerates white space at the ends but not between digits, and it knows nothing about a currency sign. So "10 000" fails the last check and falls out of the chain with raiseEvent still false. The field keeps the text, the selection keeps its old value, and nothing tells the user that the two disagree.

The length check makes it worse, because it counts characters rather than digits. Take a price filter with bounds 0 and 50000000 and nothing selected yet. Entering "10 000 000" as the minimum gives ten characters, so the overlong branch assigns SelectedMax and the minimum becomes 50000000. That is a perfectly reasonable entry turned into the narrowest possible range. On the maximum side the same text resets the value to Max, which is quieter but equally wrong.

The filter itself invites this form. The text built for the price filter ends with a space and a ruble sign, so a user who copies a price from the app or a web page gets something like "10 000 ₽". This is the place that decides what entered text means, so the tolerance belongs here and not in a platform view. The Android RangeFilterItemView is built on this view model, and any other front end should get the same reading of the text.

I want one private step that reduces the entered text to its number part, with both methods using its result for the length check and the parse. Passing NumberStyles.AllowThousands to TryParse looks tempting, but it depends on the group separator of the current culture, which may be a comma, a plain space or a no-break space, and it would leave the length check untouched. Dropping every character for which char.IsWhiteSpace is true covers the plain and no-break spaces alike and does not depend on the device language.

I considered insisting on groups of exactly three digits. It would reject "1 2", but it would also reject "10 5000", which is what remains when someone types an extra digit into a grouped number. The field holds a single number, so a space inside it carries no meaning, and I prefer the lenient reading. One consequence is that "- 5" now reads as -5; with clamping on, it lands on the lower limit just as "-5" does today.

The ruble sign is accepted only at the end and only when the filter code is "price". On any other filter the sign has no meaning, so such text keeps failing to parse and changes nothing. The code and the sign already stand as literals where the filter text is built, and I would rather name them once and use them in both places than let display and input drift apart. The built text stays the same, a space followed by the sign.

Null and blank text need care. The blank check runs on the raw field and handles null, while the reduced text has to be computed before the chain starts, so the new step must return an empty string for null instead of failing. Keeping the blank check on the raw text also means that a lone "₽" is not mistaken for an emptied field: it reduces to an empty string, TryParse rejects it, and nothing moves, as now.

Once grouped text parses, the case of an equal value matters. With SelectedMin at 10000, "10 000" yields the same number, and the present condition would skip the line that rewrites the text, leaving the spaces in the field. I move that line out of the condition so that every parsed number ends up shown plainly, while raiseEvent is still set only when the number differs. A small visible side effect is that "0500" over a current 500 is now tidied to "500".

The nine-character limit stays, measured on what remains after the reduction. "999 999 999" therefore gets parsed, while ten digits still take the overlong branch however they are spaced. Long text that is not a number also still takes that branch if more than nine characters remain. The clamping expressions and the meaning of clampValues and raiseFilterChanged are untouched, and so are their defaults. The comments about length and about equal text do have to follow the new behaviour.

Tests should pin "10 000", the same with a no-break space, and "10 000 ₽" on both sides of a price filter, each giving 10000 and one filter change. They should also check "10 000 000" inside wide bounds, a ruble sign on a non-price filter being ignored, null still resetting the minimum to Min, and an equal grouped value cleaning the text without raising a change. One thing to check separately is whether the input type of the Android field lets a space through from the keyboard; pasted text probably depends on it too.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric range filter, a selected min and max inside the filter's bounds. It also tracks
  * whether each side has moved off its bound. Edited text is held in SelectedMinText and
- * SelectedMaxText until ApplyMinTextValue or ApplyMaxTextValue parses it, optionally clamps it,
+ * SelectedMaxText until ApplyMinTextValue or ApplyMaxTextValue parses it, ignoring white space and,
+ * on the price filter, a closing ruble sign. The method then optionally clamps the value
  * and calls RaiseFilterChanged. The changed flags decide what GetSelectedFilter reports and which
  * text GetSelectedFilterText builds. GetUsage and SetUsage snapshot and restore values and flags,
  * and SetFilter moves only unchanged sides to new bounds.
@@ -28,6 +29,9 @@
 
 		private const string Suffix= "";
 
+		private const string PriceCode = "price";
+		private const string PriceSign = "₽";
+
 		public ProductRangeFilterItemViewModel(IProductFilterObserver observer, ProductFilter filter) : base(observer, filter)
 		{
 			_selectedMin = Min;
@@ -130,8 +134,8 @@
 			}
 			// The price filter gets capitalised prefixes and a ruble suffix. Other filters are
 			// prefixed with their name.
-			result = Filter.Code == "price"
-				? GetHighlighted("", "От ", "До ", " ₽")
+			result = Filter.Code == PriceCode
+				? GetHighlighted("", "От ", "До ", $" {PriceSign}")
 				: GetHighlighted($"{Filter.Name} ", "от ", "до ", "");
 
 			return Tuple.Create(result, result);
@@ -185,27 +189,45 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Reduces entered text to its number part. White space is dropped wherever it stands, and
+		/// the price filter also drops a ruble sign at the end, so "10 000 ₽" gives "10000".
+		/// </summary>
+		private string GetNumberText(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return String.Empty;
+
+			// IsWhiteSpace also matches the no-break spaces that pasted prices often contain.
+			var compact = String.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+			return Filter.Code == PriceCode && compact.EndsWith(PriceSign, StringComparison.Ordinal)
+				? compact.Substring(0, compact.Length - PriceSign.Length)
+				: compact;
+		}
+
 		public void ApplyMinTextValue(bool clampValues = true, bool raiseFilterChanged = true)
 		{
 			var raiseEvent = false;
-			// Empty text resets the minimum to Min. Text longer than nine characters is not parsed
-			// and moves the minimum onto the current maximum.
+			var numberText = GetNumberText(SelectedMinText);
+			// Empty text resets the minimum to Min. A number part longer than nine characters is
+			// not parsed and moves the minimum onto the current maximum.
 			if (String.IsNullOrWhiteSpace(SelectedMinText))
 			{
 				SelectedMin = Min;
 				SelectedMinText = $"{SelectedMin}{Suffix}";
 				raiseEvent = true;
 			}
-			else if (SelectedMinText.Length > 9)
+			else if (numberText.Length > 9)
 			{
 				SelectedMin = SelectedMax;
 				SelectedMinText = $"{SelectedMin}{Suffix}";
 				raiseEvent = true;
 			}
-			else if (int.TryParse(SelectedMinText, out var modifiedMinValue))
-			{
-				// Text equal to the current value, or text that is not a number, changes nothing
-				// and raises no event.
+			else if (int.TryParse(numberText, out var modifiedMinValue))
+			{
+				// A number equal to the current value raises no event, but the text is still
+				// rewritten as the plain number. Text that is not a number changes nothing.
 				if (modifiedMinValue != SelectedMin)
 				{
 					if (clampValues)
@@ -213,9 +235,10 @@
 					else
 						SelectedMin = modifiedMinValue;
 
-					SelectedMinText = $"{SelectedMin}{Suffix}";
 					raiseEvent = true;
 				}
+
+				SelectedMinText = $"{SelectedMin}{Suffix}";
 			}
 
 			if (raiseFilterChanged && raiseEvent)
@@ -227,21 +250,22 @@
 		public void ApplyMaxTextValue(bool clampValues = true, bool raiseFilterChanged = true)
 		{
 			var raiseEvent = false;
+			var numberText = GetNumberText(SelectedMaxText);
 			if (String.IsNullOrWhiteSpace(SelectedMaxText))
 			{
 				// Empty text collapses the maximum onto the current minimum, not onto Max.
-				// Overlong text resets it to Max.
+				// An overlong number part resets it to Max.
 				SelectedMax = SelectedMin;
 				SelectedMaxText = $"{SelectedMax}{Suffix}";
 				raiseEvent = true;
 			}
-			else if (SelectedMaxText.Length > 9)
+			else if (numberText.Length > 9)
 			{
 				SelectedMax = Max;
 				SelectedMaxText = $"{SelectedMax}{Suffix}";
 				raiseEvent = true;
 			}
-			else if (int.TryParse(SelectedMaxText, out var modifiedMaxValue))
+			else if (int.TryParse(numberText, out var modifiedMaxValue))
 			{
 				if (modifiedMaxValue != SelectedMax)
 				{
@@ -250,9 +274,10 @@
 					else
 						SelectedMax = modifiedMaxValue;
 
-					SelectedMaxText = $"{SelectedMax}{Suffix}";
 					raiseEvent = true;
 				}
+
+				SelectedMaxText = $"{SelectedMax}{Suffix}";
 			}
 
 			if (raiseFilterChanged && raiseEvent)
